Channeled spells have no built-in way to do anything while they channel. The channel phase only counts its timer up and ends, so any spell that wants a periodic effect, such as damage every quarter second, has to redo the channel timing itself. That is easy to get wrong on long frames or on the final frame. We want an opt-in periodic tick during Channeling: a spell chooses an interval, and each interval mark fires exactly once per channel, in order, including on the last frame. Spells that do not opt in must behave exactly as they do now.

Today the channel phase is minimal. ChangeToChanneling copies SpellData.ChannelDuration into channelDuration, zeroes currentChannelTime, locks movement and rotation, and plays the channel animation. ChannelingUpdate then adds delta converted to milliseconds, clamps the sum to channelDuration, and calls FinishChannel on the frame where the two are equal. There is no hook in between. The cast phase is richer: it has castTriggerFrame and castFrameTriggered, which give subclasses a TriggerCast callback at a chosen moment. Channeling has nothing of the kind. A channel is the natural place for a repeating effect, so this is the gap I want to close.

Without a hook, a subclass that wants a repeating effect has to override ChannelingUpdate, call the base, and keep its own counter. The awkward cases are easy to miss. A single long frame can jump past several interval marks, and the last mark usually coincides with the frame on which the base method calls FinishChannel and leaves the state. A subclass that checks its marks after calling base.ChannelingUpdate will miss the final mark, because the spell is already in Cooldown by then.

I'll follow the shape of the cast trigger but make it repeat. Two protected fields sit next to channelDuration: channelTickInterval in milliseconds and channelTicksFired. ChangeToChanneling fills the interval from a new protected virtual GetChannelTickInterval and resets the counter to 0, so every channel starts clean. TriggerChannelTick(int tickIndex) is an empty protected virtual hook, and it receives the 1-based index of the mark being fired. A private helper, FireDueChannelTicks, loops while the next mark, (channelTicksFired + 1) times channelTickInterval, is at or below CurrentChannelTime. On each pass it increments the counter and calls the hook.

The spell data might seem the obvious place for the interval. But spell data is read through IArenaSpellData, which belongs to the rest of the program, and the data format may be shared with saved assets or a server. So I do not extend it. A virtual getter with a default of 0 keeps the feature entirely inside this class. Every spell that does not override it gets channelTickInterval of 0, and the helper returns at once when the interval is 0 or less. Existing spells therefore see no difference at all.

Ordering matters. The cast code already fires its trigger before the finish check, so a trigger frame equal to castDuration still fires. I use the same order for channels: the helper runs right after the clamp and before the equality check against channelDuration. Because the timer is clamped to exactly channelDuration on the last frame, a mark equal to the duration is reached on that frame and fires before FinishChannel runs.

A worked example with an interval of 250 and channelDuration of 1000, at delta 0.016, shows the difference. Under the present code nothing happens until 1000 is reached, and then the channel finishes. Under the new code, ticks 1, 2, 3 and 4 fire on the frames where the timer first reaches 250, 500, 750 and the clamped 1000. The fourth tick comes on the same frame as FinishChannel and just before it. That is four ticks for a 1000 ms channel and no tick at time 0, which I think is what a designer would expect from "every 250 ms".

Next, the long-frame case. Suppose currentChannelTime is 240 and a hitch gives delta 0.32. The sum is 560, which is below 1000, so the clamp leaves it at 560. The present code just stores 560. The new loop checks 250 ≤ 560 and fires tick 1, then 500 ≤ 560 and fires tick 2, then stops at 750 > 560. Both marks fire in order within that frame, and the counter guarantees that no mark fires twice on a later frame.

A tick hook is exactly where a subclass might decide to end the channel early, say by calling FinishChannel when a target dies. If it does, two things could go wrong. The loop could keep firing ticks for a spell that is already in Cooldown, and the finish check could call FinishChannel a second time if the timer sits at channelDuration. So the loop also requires CurrentState to still equal Channeling. ChannelingUpdate then returns early if the state has changed after the ticks, which means FinishChannel and its unlocks and animation never run twice. For spells without ticks the state cannot change there, so the early return never triggers.

The new fields are local, like currentCastTime and castFrameTriggered. currentChannelTime itself is a SyncVar, but the counter is not synced. This matches how the cast trigger already works: whichever side runs Refresh advances its own counter and fires its own hook. Subclasses that apply damage from a tick should probably guard on IsServer the same way they likely do for TriggerCast today. I don't want to impose that in the base class, because visual-only tick effects on clients are legitimate.

Nothing else in the state machine has to change. ChangeState still dispatches Channeling to ChangeToChanneling before calling the base, and FinishChannel still unlocks, releases the owner and enters Cooldown. FinishCast still goes straight to Cooldown, so no existing spell starts channeling where it didn't before. The doc comment on ChangeToChanneling and the class header comment need a sentence each so they stay true about what entering Channeling now sets up.

Integer overflow in the mark computation is not a practical concern. The counter is bounded by channelDuration divided by the interval, and the product never exceeds channelDuration plus one interval. Intervals longer than the channel simply never fire, just as a castTriggerFrame above castDuration never fires.

A test should pin down several things. With the default interval, a channel fires no ticks and finishes exactly as before. With an interval of 250 over 1000 ms at small deltas, exactly four ticks fire, with indices 1 through 4, and the last comes before FinishChannel. A single large delta crossing two marks fires both in order. Re-entering Channeling resets the count to 0. And a subclass that calls FinishChannel from inside TriggerChannelTick ends up in Cooldown with FinishChannel having run only once.

@@ -5,7 +5,9 @@
  * releases the owner and enters Cooldown, which counts down back to Ready. ChangeState runs setup
  * for the new state before passing it to the base class. Cooldown, state, remaining cooldown and
  * channel time are FishNet SyncVars that carry the server's values to clients, while the cast
- * timing fields stay local.
+ * timing fields stay local. A subclass can opt into periodic channel ticks by returning a
+ * millisecond interval from GetChannelTickInterval; each mark then fires TriggerChannelTick once
+ * per channel, and the tick counter stays local like the cast timing fields.
  */
 using FishNet.Managing;
 using FishNet.Object;
@@ -38,6 +40,14 @@
         protected int channelDuration;
 
         /// <summary>
+        /// Milliseconds between channel ticks, read from GetChannelTickInterval when Channeling is
+        /// entered; 0 or less turns ticking off. channelTicksFired counts the ticks already fired
+        /// in the current channel so each interval mark fires exactly once.
+        /// </summary>
+        protected int channelTickInterval;
+        protected int channelTicksFired;
+
+        /// <summary>
         /// Full cooldown length in milliseconds after the cooldown-rate stat is applied; only the
         /// server recomputes it, and clients read the synced value.
         /// </summary>
@@ -148,6 +158,17 @@
             // Same clamp-then-compare pattern as casting, so FinishChannel runs on the tick where
             // the timer reaches channelDuration.
             currentChannelTime = (int)Mathf.Min(CurrentChannelTime + delta * 1000f, channelDuration);
+
+            // Ticks fire before the finish check, so a mark that lands exactly on channelDuration
+            // still fires on the final tick. A long frame that crosses several marks fires each of
+            // them in order.
+            FireDueChannelTicks();
+
+            // A tick hook may end the channel itself; in that case FinishChannel must not run again.
+            if (CurrentState != (int)BaseSpellState.Channeling)
+            {
+                return;
+            }
 
             if (CurrentChannelTime == this.channelDuration)
             {
@@ -177,6 +198,37 @@
         protected virtual void TriggerCast()
         {
             PlayFinishCastAnimation();
+        }
+
+        /// <summary>
+        /// Milliseconds between channel ticks for this spell. The default of 0 leaves channeling
+        /// without ticks; a subclass that wants a periodic effect returns its interval here.
+        /// </summary>
+        protected virtual int GetChannelTickInterval()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Called once for each interval mark reached during a channel, with tickIndex starting at
+        /// 1. The base version does nothing.
+        /// </summary>
+        protected virtual void TriggerChannelTick(int tickIndex)
+        {
+        }
+
+        private void FireDueChannelTicks()
+        {
+            if (channelTickInterval <= 0)
+                return;
+
+            // Stops early if a tick hook moved the spell out of Channeling.
+            while (CurrentState == (int)BaseSpellState.Channeling &&
+                   (channelTicksFired + 1) * channelTickInterval <= CurrentChannelTime)
+            {
+                channelTicksFired++;
+                TriggerChannelTick(channelTicksFired);
+            }
         }
 
         protected virtual void CoolDownUpdate(float delta)
@@ -203,12 +255,15 @@
 
         /// <summary>
         /// Channeling is entered only through ChangeState with the Channeling value. It resets the
-        /// channel timer and locks movement and rotation, which FinishChannel unlocks.
+        /// channel timer and tick count, reads the tick interval, and locks movement and rotation,
+        /// which FinishChannel unlocks.
         /// </summary>
         protected virtual void ChangeToChanneling()
         {
             this.channelDuration = SpellData.ChannelDuration;
             this.currentChannelTime = 0;
+            this.channelTickInterval = GetChannelTickInterval();
+            this.channelTicksFired = 0;
             CheckAndLockChannelMovement();
             CheckAndLockChannelRotation();
             this.PlayChannelAnimation();
